Multi-line notes come out of RTF templates as one run-on line, because the line breaks stored in megjegyzes and kezelesi_feljegyzesek disappear when the document is displayed. Printed documents should keep the line structure the clerk typed. Output from plain text templates must stay as it is.

ReplaceData passes megjegyzes and kezelesi_feljegyzesek to ReplaceField as plain strings. These are the two free-text remark fields, so they are the ones most likely to hold several lines. In RTF a bare carriage return or line feed in the text is only source formatting, and a reader skips it. A break needs a control word such as \line. The text is therefore all there in the result, but the last word of one line runs straight into the first word of the next.

I convert the breaks where these two values are handed over, not inside ReplaceField. RtfMakerTornetia derives from this class and calls base.ReplaceData from its own override. It may also call ReplaceField with text that already carries RTF markup and its own newlines. I still have to check that, but a conversion inside the shared method could double such breaks, whereas converting only the two remarks cannot. The derived class gets the corrected remarks through the base call anyway. I choose \line over \par because the remark then stays inside the paragraph that holds its placeholder.

The conversion must depend on the template's extension, because in a .txt template \line would be printed literally and the raw newline is already right. I compare the extension without regard to case, so .RTF counts too. Windows, Unix and lone carriage return breaks all have to give one \line each, so I normalise them first. The control word needs a trailing space as its delimiter, otherwise a following letter or digit would be read as part of it. Breaks at the very end are invisible in RTF today and would turn into empty lines, so I drop them there.

With an .rtf template, "Elso\r\nMasodik" is shown today as "ElsoMasodik". Afterwards the inserted text is "Elso\line Masodik", which displays on two lines. With a .txt template the same value goes in unchanged both before and after. A test should pin both of those, the three break styles, a trailing break, a blank line in the middle giving two \line words, and an empty remark staying empty.

@@ -281,8 +281,9 @@
             result &= this.ReplaceField("hatarido", hatarido);
             result &= this.ReplaceField("ugyintezo_user_id", ugyintezo_user_id);
             result &= this.ReplaceField("ugyintezesi_hatarido", ugyintezesi_hatarido);
-            result &= this.ReplaceField("megjegyzes", megjegyzes);
-            result &= this.ReplaceField("kezelesi_feljegyzesek", kezelesi_feljegyzesek);
+            // The two remark fields can hold several lines, so their breaks are converted first.
+            result &= this.ReplaceField("megjegyzes", this.ConvertLineBreaks(megjegyzes));
+            result &= this.ReplaceField("kezelesi_feljegyzesek", this.ConvertLineBreaks(kezelesi_feljegyzesek));
 
             result &= this.ReplaceField("alszam", alszam);
             result &= this.ReplaceField("beerkezes_idopontja", beerkezes_idopontja);
@@ -321,6 +322,21 @@
         #endregion
 
         /// <summary>
+        /// Turns the line breaks of a value into \line control words when the template is RTF,
+        /// where raw breaks are ignored. Breaks at the end are dropped, so they leave no empty
+        /// lines. For any other template the value is returned unchanged.
+        /// </summary>
+        private string ConvertLineBreaks(string strText)
+        {
+            if (!string.Equals(docExtension, ".rtf", StringComparison.OrdinalIgnoreCase))
+            { return strText; }
+
+            string strLines = strText.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n');
+            // The space ends the control word and is not printed.
+            return strLines.Replace("\n", "\\line ");
+        }
+
+        /// <summary>
         /// Replaces every occurrence of strOld in two marker styles: the RTF form, where \'ab and
         /// \'bb are the hex escapes for « and », and the plain &lt;&lt;name&gt;&gt; form. For
         /// example, \'abhatarido\'bb and &lt;&lt;hatarido&gt;&gt; both become the formatted
